The first actor test checks the face change on a preview it looked up before the Face steps. Each step in the editor can replace the preview ped, so that reference may point at a ped that is already gone, and the clothing check can pass or fail for the wrong reason.

Several other claims in these tests' names and comments are not pinned either:
- the replacement preview is never shown to stay see-through;
- List 1 is never shown to start ungreyed;
- the range marker is never shown to last beyond the press;
- the placement test never shows exactly two peds remain;
- the objective test never shows the queued answer was used.

The tests should check the live state they describe.

The first test opens the actor editor and takes a reference to the preview with Assert.Single after the two Outfit steps. It then presses Left on Face and Right twice more, and finally reads preview.Components[0] from that same reference. The comment right above that assertion says the components are "checked on the preview found after the Outfit change". The Outfit comment says each change replaces the preview rather than adding a second one. If a Face step also replaces the preview, the stored reference belongs to a ped that has been deleted. The assertion then reads a stale object, and its result says nothing about the preview the player sees. That is the real defect, and it sits in the one check that the end of the test is built around.

The cure is to look the preview up again after the Face steps, just before the components are read. I use the same Assert.Single(Actors()) the file already uses. That also proves the Face steps did not leave a second ped behind, which the Outfit comment already treats as the contract. I considered asserting that the Face steps do replace the ped, for example by comparing references. I do not know whether Face respawns the ped or only changes a component on it, so I avoid it. The fresh lookup is correct either way, and so is the single-ped check after the Left press.

While the preview is re-read, I also check that it is still see-through. The first lines of the test pin Alpha 225 and no collision only on the very first preview. A replacement that came back opaque or solid would be just the kind of regression the test name, "shows a see-through preview", promises to catch. So the preview found after Outfit is asserted to have Alpha 225 and HasCollision false. The preview found after Face is asserted to have Alpha 225.

Take an example. After Left, Right, Right on Face, the present lines read Components[0] from the Outfit-era ped. If that ped was replaced, the test compares {1, 0} against whatever the dead object last held. Under the new lines the lookup returns the single live ped with Alpha 225, and its component 0 must be {1, 0}.

The second test claims that the Task List choice greys "the other" list. Today it only checks that List 2 starts greyed, and that after one Right List 1 is greyed and List 2 is not. It never checks that List 1 starts ungreyed. A menu that greyed both lists at the start would still pass. One DoesNotContain for "Task (List 1) (disabled)" before the Right press closes that gap. The existing comment already says only List 2 is greyed by default, so it stays accurate.

The same test promises the range marker shows "for a while". It asserts the marker right after the press, then jumps 160 ticks and asserts it is gone. A marker drawn for a single frame would pass both checks.

I let one tick pass and assert that the same line is still on the screen, "marker: VerticalCylinder at 100,215,30". Then I run the remaining 159 ticks, so the total stays at 160 ticks. At 33 ms each that is the 5280 ms the comment counts. The comment is reworded to say the remaining ticks reach that total, so it stays true. I keep the first wait at one tick on purpose. I do not know the exact lifetime of the marker, and any longer wait would assume a duration these lines do not state.

The placement test says Return on Gangs leaves "two non-player peds", the opaque actor and a fresh preview. It only asserts one ped with Alpha 255 and one with Alpha 225. A stray third ped with some other alpha, such as a leftover from the previous preview, would slip through. Asserting Actors().Length equals 2 pins the count the comment states. I also take the fresh preview from its Assert.Single and check it has no collision, matching the first test's notion of a preview. I check that the placed actor does have collision, since a placed ped is a real actor rather than a ghost.

In the objective test the answer is queued before Return because that press asks for the objective text. The only evidence today is the notification line. If the prompt were skipped and the text came from elsewhere, or if the press asked twice, the queue's state would show it. Asserting game.Answers is empty right after the press pins that the press consumed exactly the one queued answer. The check sits before the notification assertion.

No check is dropped or loosened. Every existing assertion keeps its values: the famca model, the 15-unit offset, the {1, 0} component, the pistol, the red "Enemy" blip, the lists holding 1 and 60, and ObjectiveNumber holding 1. Besides Assert.Empty and Assert.True, the new lines use only what the file already calls: Assert.Single, Assert.Contains, Assert.DoesNotContain, Assert.Equal, Assert.False, game.Ticks, game.Answers and the Ped members. Assert.Empty and Assert.True come from the same xUnit Assert class the file already uses, so no new import is needed.

@@ -52,16 +52,24 @@
 
             game.GoTo("Outfit");
             // Assert.Single after two Outfit steps proves each change replaces the preview rather
-            // than adding a second one.
+            // than adding a second one; the replacement must still be see-through and without
+            // collision.
             game.Press(Keys.Right, Keys.Right);
             preview = Assert.Single(Actors());
+            Assert.Equal(225, preview.Alpha);
+            Assert.False(preview.HasCollision);
             game.GoTo("Face");
             game.Press(Keys.Left);
             Assert.Contains("description: ~r~Not Available", game.Screen);
+            // A Face step may replace the preview too, but must never leave a second ped behind.
+            Assert.Single(Actors());
             game.Press(Keys.Right, Keys.Right);
             Assert.Contains("description: ~g~Available", game.Screen);
-            // Left then Right, Right on Face ends with component 0 holding {1, 0}, checked on the
-            // preview found after the Outfit change.
+            // Each Face step can replace the preview, so the reference found after the Outfit
+            // change may point at a deleted ped. The current preview is looked up again before
+            // checking that Left then Right, Right on Face leaves component 0 holding {1, 0}.
+            preview = Assert.Single(Actors());
+            Assert.Equal(225, preview.Alpha);
             Assert.Equal(new[] { 1, 0 }, preview.Components[0]);
         }
     }
@@ -74,6 +82,7 @@
             // By default Task (List 2) is greyed; one Right on Task List flips the greying to List
             // 1 and clears it from List 2.
             Assert.Contains("Task (List 2) (disabled)", game.Screen);
+            Assert.DoesNotContain("Task (List 1) (disabled)", game.Screen);
             game.GoTo("Task List");
             game.Press(Keys.Right);
             Assert.Contains("Task (List 1) (disabled)", game.Screen);
@@ -86,9 +95,13 @@
             // 100,215,30 is Host.StartPosition (100,200,30) plus 15 on Y, the spot where the
             // preview stands.
             Assert.Contains("marker: VerticalCylinder at 100,215,30", game.Screen);
+            // The marker must outlive the press itself: one tick later it is still drawn at the
+            // same spot.
+            game.Ticks(1);
+            Assert.Contains("marker: VerticalCylinder at 100,215,30", game.Screen);
             // Counted in Host.Tick frames of 33 ms, 160 ticks would be 5280 ms of game time; the
-            // marker must be gone by then.
-            game.Ticks(160);
+            // remaining 159 ticks reach that total and the marker must be gone by then.
+            game.Ticks(159);
             Assert.DoesNotContain("marker:", game.Screen);
         }
     }
@@ -115,7 +128,12 @@
             Assert.Equal(WeaponHash.Pistol, actor.Weapons.Current.Hash);
             Assert.Equal(BlipColor.Red, actor.CurrentBlip.Color);
             Assert.Equal("Enemy", actor.CurrentBlip.Name);
-            Assert.Single(Actors(), p => p.Alpha == 225);
+            Assert.True(actor.HasCollision);
+            // Exactly two non-player peds are left: the placed actor and a fresh preview without
+            // collision.
+            Ped fresh = Assert.Single(Actors(), p => p.Alpha == 225);
+            Assert.False(fresh.HasCollision);
+            Assert.Equal(2, Actors().Length);
             // The placed ped is the only entry of my_peds0, and the lists beside it hold its group
             // 1 and its unchanged accuracy 60.
             Assert.Equal(actor, Assert.Single(game.Field<List<Ped>>("my_peds0")));
@@ -137,6 +155,8 @@
             // Press returns the screen lines of that press, which must show the notification with
             // the queued text.
             var screen = game.Press(Keys.Return);
+            // The press must have taken exactly the queued answer, leaving none for a later prompt.
+            Assert.Empty(game.Answers);
             Assert.Contains("notify: Take out the dealer", screen);
             // Adding the objective removes the preview, so no ped with Alpha 225 is left.
             Assert.DoesNotContain(Actors(), p => p.Alpha == 225);
